The screener's segment lists do not follow the profile. When two spikes have a single quiet sample between them, they are reported as two segments that both claim that sample, so one disturbance looks like two overlapping ones. Straightedge deviations list every high response first and then every low one, so a reader has to jump back and forth along the profile. Spike segments should never share a sample; those that would must come out as one. Straightedge deviations should run from the start of the profile to its end, high and low interleaved. Thresholds, index meaning and the separate high and low searches stay as they are.

The screener turns filtered arrays into lists of index ranges, and two of those lists are awkward to read. FindSpikes collects runs of cropped filtered values strictly above a threshold, and AnalyzeStraightedge collects runs of deviation above 0.003 or below -0.005. In both cases the detection itself is sound. What goes wrong is how the ranges are put together afterwards, so I want to change that part and leave the definition of an issue alone.

For spikes, the cause is the widening step. Each run grows by one sample on both sides, clamped to the array, and is added straight away as its own Segment2. Nothing looks at the segment added before it. If exactly one sample at or below the threshold separates two runs, the first segment's widened end and the second segment's widened start both land on that sample, and the two segments overlap.

Take filtered values 0, 0.01, 0, 0.01, 0 with the 0.005 threshold. The present scan finds runs (1, 1) and (3, 3) and returns segments (0, 2) and (2, 4), so index 2 belongs to both. Under the new code the same runs are widened to the same ranges, the second is seen to start no later than the first ends, and the result is the single segment (0, 4).

The joining rule needs a precise boundary. I join only when the widened ranges share a sample, not when they merely touch. With two quiet samples between runs, as in 0, 0.01, 0, 0, 0.01, 0, widening gives (0, 2) and (3, 5). Those are neighbours without a common index, and they stay two segments as they are today. Joining them as well would hide more than the overlap I am trying to remove.

The straightedge list has a different cause. AnalyzeStraightedge calls FindHighStraightedgeResponse, appends everything it returns, then does the same with FindLowStraightedgeResponse. Each batch is in index order, but the combined list is not. The method's own comment says as much: it is grouped by type and not ordered by position.

Suppose the deviation array covers indices 0 to 5 with 0.004, 0, -0.006, 0, 0.005, 0.001. The high runs are (0, 0) and (4, 4), and the low run is (2, 2). Today the list reads high at 0, high at 4, then low at 2. With the new code it reads high at 0, low at 2, high at 4. The entries are the same three, with the same bounds and types; only the order differs.

I could sort the finished StraightedgeDeviation objects, but that means relying on whatever start property that type exposes, and these lines only ever construct it. Interleaving the plain index runs before any object is built avoids the question. Both run lists already come out ordered by start, so a simple two-way merge is enough and no sort is needed.

That merge never has to settle a tie. The high threshold is positive and the low one is negative, so no single sample can satisfy both strict comparisons, and a high run and a low run cannot start at the same index. A high run may be followed directly by a low one, for instance 0.004 and then -0.006, and the merge places them in that order.

To get at plain runs I have to separate finding them from wrapping them. The present file contains that scan three times, in FindSpikes and in both straightedge searches, each with its own start and end tracking and its own closing step for a run that reaches the last index. Adding ordering and joining on top of three copies would only spread the logic further. One shared scan that returns start and stop pairs gives both fixes the same footing.

The shared scan takes the first and last index and a test on an index, rather than an array. FindSpikes tests a float array it has just fetched, while the straightedge searches index into profileDeviation.Deviation between StartIndex and StopIndex. Passing a test on the index means I need no assumption about the exact type of Deviation, and the comparisons stay written as they are: strictly above or strictly below the threshold.

The edge cases should carry over. An empty spike array gives a last index of -1, the loop body never runs, and the list is empty. A StartIndex beyond StopIndex also yields nothing. A run still open when the loop finishes is closed at the last index, which is where the present code's incremented end also stands. Clamping still happens while widening, so values 0.01, 0, 0.01 become the one segment (0, 2) and not something that reaches outside the array.

FindSpikes, FindLowStraightedgeResponse and FindHighStraightedgeResponse are public, so I keep their signatures and return types. The two straightedge searches also keep their results exactly, because they wrap each run one for one without widening or joining. FindSpikes does change for closely spaced runs, and that is intended. Code that counts spike segments will probably see a lower number for such profiles, which is worth checking wherever the count is shown.

Several comments become false or incomplete along the way. The summary of AnalyzeStraightedge has to stop describing a list grouped by type, and the summaries for the spike methods should mention that ranges sharing a sample become one segment. The remark on FindLowStraightedgeResponse that contrasts it with FindSpikes should say that its runs are not joined either, since that is now a second difference between them.

Tests should pin the boundary between joining and not joining: one quiet sample gives one segment, two quiet samples give two. A chain of three runs, each one quiet sample apart, should collapse into one segment, which shows that joining works against the already extended range and not just the previous run. For the straightedge, an alternating high, low, high deviation should come back in index order through the combined step, while the separate high and low searches return only their own type. Runs ending on the last index deserve a case in each search.

@@ -6,7 +6,7 @@
  * total section. That slice is passed through native filter calls, wavelength filters, a
  * straightedge deviation scan, spike detection and two IRI-based roughness analyzers. Failures and
  * exceptions do not propagate; they become result objects flagged unsuccessful or with an
- * Undefined value.
+ * Undefined value. Spike segments and straightedge deviations are listed in order of position.
  */
 using Microsoft.Extensions.Logging;
 using ZaldaTix.Common.Analyses.RQ;
@@ -277,7 +277,8 @@
         /// <summary>
         /// Spikes are found by running an anti-smoothing wavelength filter and then marking runs of
         /// filtered values above a fixed height. The filter result is stored in the SpikeResult so
-        /// its index range can be mapped back to the profile.
+        /// its index range can be mapped back to the profile. Spikes too close together to be told
+        /// apart after widening are reported as one segment.
         /// </summary>
         public SpikeResult AnalyzeSpikes(float[] elevation,float sampleInterval)
         {
@@ -314,69 +315,69 @@
         }
 
         /// <summary>
-        /// Find Spike issues in the profile
+        /// Find Spike issues in the profile. The segments are ordered by position and never share a
+        /// sample: runs whose widened ranges overlap come out as a single segment.
         /// </summary>
         public Collection<Segment2> FindSpikes(WavelengthFilterResults filterResult, float threshold)
         {
             // Runs are found in the cropped filtered values, so segment indices are relative to
             // the cropped array, not to the section or the profile.
-            Segment2 alert;
-
-            var alerts = new System.Collections.ObjectModel.Collection<Segment2>();
+            var alerts = new Collection<Segment2>();
             float[] spikes = filterResult.CroppedValues.GetValues();
-            (int, int) alertLocation = (-1, -1);
             // maxIndex clamps the widened segment end. For an empty array it is -1, but no run can
             // exist then, so no segment is built.
             int maxIndex = spikes.Length -1;
 
-            for (int spikeIndex = 0; spikeIndex < spikes.Length; spikeIndex++)
-            {
-
-                // Only values strictly above the threshold start or extend a run. Negative
-                // excursions of any size are never flagged here.
-                if (spikes[spikeIndex] > threshold)
-                {
-                    if (alertLocation.Item1 == -1)
-                    {
-                        alertLocation = (spikeIndex, spikeIndex);
-                    }
-                    else
-                    {
-                        alertLocation.Item2++;
-                    }
-                }
-                else if (alertLocation.Item1 != -1)
-                {
-                    // Each run is widened by one sample on both sides and clamped to the array.
-                    // With values [0, 0.01, 0.02, 0, 0] and threshold 0.005, run (1, 2) becomes
-                    // segment (0, 3).
-                    alert = new Segment2(Math.Max(0, alertLocation.Item1 - 1), Math.Min(maxIndex, alertLocation.Item2 + 1));
-                    alerts.Add(alert);
-                    alertLocation = (-1, -1);
-                }
-            }
-
-            // Handle case where spike goes all the way to the end of the profile
-            if (alertLocation.Item1 != -1)
-            {
-                // A run still open after the loop reaches the last sample and is closed here, so a
-                // spike at the array end is not lost.
-                alert = new Segment2(Math.Max(0, alertLocation.Item1 - 1), Math.Min(maxIndex, alertLocation.Item2 + 1));
-                alerts.Add(alert);
+            // Only values strictly above the threshold start or extend a run. Negative excursions
+            // of any size are never flagged here.
+            List<(int Start, int Stop)> runs = FindRuns(0, maxIndex, index => spikes[index] > threshold);
+
+            foreach (var segment in WidenRuns(runs, maxIndex))
+            {
+                alerts.Add(new Segment2(segment.Start, segment.Stop));
             }
 
             return alerts;
         }
 
         /// <summary>
+        /// Each run is widened by one sample on both sides and clamped to 0 and maxIndex. Widened
+        /// runs that share a sample are joined; runs that only lie next to each other are not.
+        /// The runs must be ordered by position.
+        /// </summary>
+        private static List<(int Start, int Stop)> WidenRuns(List<(int Start, int Stop)> runs, int maxIndex)
+        {
+            var widenedRuns = new List<(int Start, int Stop)>();
+
+            foreach (var run in runs)
+            {
+                // With values [0, 0.01, 0.02, 0, 0] and threshold 0.005, run (1, 2) becomes (0, 3).
+                int start = Math.Max(0, run.Start - 1);
+                int stop = Math.Min(maxIndex, run.Stop + 1);
+
+                int lastIndex = widenedRuns.Count - 1;
+                if (lastIndex >= 0 && start <= widenedRuns[lastIndex].Stop)
+                {
+                    // Runs (1, 1) and (3, 3) widen to (0, 2) and (2, 4). Both claim sample 2, so
+                    // they become (0, 4).
+                    widenedRuns[lastIndex] = (widenedRuns[lastIndex].Start, stop);
+                }
+                else
+                {
+                    widenedRuns.Add((start, stop));
+                }
+            }
+
+            return widenedRuns;
+        }
+
+        /// <summary>
         /// The profile is low-pass filtered, passed to the supplied straightedge filter, and then
-        /// scanned for runs of deviation above 0.003 or below -0.005. High runs are added before
-        /// low runs, so the list is grouped by type and not ordered by position.
+        /// scanned for runs of deviation above 0.003 or below -0.005. High and low runs are
+        /// interleaved, so the list is ordered by position and not grouped by type.
         /// </summary>
         public StraightedgeResult AnalyzeStraightedge(RSE.Filter analyzer, float[] elevation, float sampleInterval)
         {
-            List<StraightedgeDeviation> deviations = new List<StraightedgeDeviation>();
-
             // Filter profile
             WavelengthFilterInputs filterSettings = new WavelengthFilterInputs();
             filterSettings.Apply250Filter.SetValue(false);
@@ -396,15 +397,10 @@
                 DeviationResult deviation = analyzer.Analyze(sampleInterval, filterResult.UncroppedValues.GetValues());
                 if (deviation.Success)
                 {
-                    // Find high response
+                    // Find high and low responses in order of position
                     const float HighDeviationThreshold = 0.003F;
-                    Collection<StraightedgeDeviation> highResponses = FindHighStraightedgeResponse(deviation, HighDeviationThreshold);
-                    deviations.AddRange(highResponses);
-
-                    // Find low response
                     const float LowDeviationThreshold = -0.005F;
-                    Collection<StraightedgeDeviation> lowResponses = FindLowStraightedgeResponse(deviation, LowDeviationThreshold);
-                    deviations.AddRange(lowResponses);
+                    List<StraightedgeDeviation> deviations = FindStraightedgeResponses(deviation, HighDeviationThreshold, LowDeviationThreshold);
 
                     // The result can succeed with an empty list when no deviation crosses either
                     // threshold.
@@ -424,47 +420,49 @@
         }
 
         /// <summary>
-        /// Unlike FindSpikes, runs are not widened: each segment covers exactly the consecutive
-        /// indices below the threshold.
+        /// Finds the high and the low runs and merges them by start index. The high threshold must
+        /// lie above the low one, so that no index can belong to a run of each type.
+        /// </summary>
+        private static List<StraightedgeDeviation> FindStraightedgeResponses(DeviationResult profileDeviation, float highThreshold, float lowThreshold)
+        {
+            List<(int Start, int Stop)> highRuns = FindRunsAbove(profileDeviation, highThreshold);
+            List<(int Start, int Stop)> lowRuns = FindRunsBelow(profileDeviation, lowThreshold);
+            var responses = new List<StraightedgeDeviation>(highRuns.Count + lowRuns.Count);
+
+            int highIndex = 0;
+            int lowIndex = 0;
+            while (highIndex < highRuns.Count || lowIndex < lowRuns.Count)
+            {
+                // Both lists are ordered already, so the next response is always the first unused
+                // run of one of them.
+                bool takeHigh = lowIndex >= lowRuns.Count
+                    || (highIndex < highRuns.Count && highRuns[highIndex].Start < lowRuns[lowIndex].Start);
+                if (takeHigh)
+                {
+                    var run = highRuns[highIndex++];
+                    responses.Add(new StraightedgeDeviation(run.Start, run.Stop, StraightedgeResponseType.High));
+                }
+                else
+                {
+                    var run = lowRuns[lowIndex++];
+                    responses.Add(new StraightedgeDeviation(run.Start, run.Stop, StraightedgeResponseType.Low));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Unlike FindSpikes, runs are neither widened nor joined: each segment covers exactly the
+        /// consecutive indices below the threshold.
         /// </summary>
         public Collection<StraightedgeDeviation> FindLowStraightedgeResponse(DeviationResult profileDeviation, float threshold)
         {
             var culprits = new Collection<StraightedgeDeviation>();
-            StraightedgeDeviation alert;
-
-            var (alertStart, alertEnd) = (-1, -1);
-            // The scan covers StartIndex to StopIndex inclusive of the deviation array. If
-            // StartIndex exceeds StopIndex, the result is empty.
-            for (int deviationIndex = profileDeviation.StartIndex; deviationIndex <= profileDeviation.StopIndex; deviationIndex++)
-            {
-
-                // The comparison is strict. With threshold -0.005 and deviations -0.006, -0.007
-                // and -0.004 at indices 10 to 12, one segment (10, 11) is produced.
-                if (profileDeviation.Deviation[deviationIndex] < threshold)
-                {
-                    if (alertStart == -1)
-                    {
-                        (alertStart, alertEnd) = (deviationIndex, deviationIndex);
-                    }
-                    else
-                    {
-                        alertEnd++;
-                    }
-
-                }
-                else if (alertStart != -1)
-                {
-                    alert = new StraightedgeDeviation(alertStart, alertEnd, StraightedgeResponseType.Low);
-                    culprits.Add(alert);
-                    (alertStart, alertEnd) = (-1, -1);
-                }
-            }
-
-            // Handle case where the response goes all the way to the end of the profile
-            if (alertStart != -1)
-            {
-                alert = new StraightedgeDeviation(alertStart, alertEnd, StraightedgeResponseType.Low);
-                culprits.Add(alert);
+
+            foreach (var run in FindRunsBelow(profileDeviation, threshold))
+            {
+                culprits.Add(new StraightedgeDeviation(run.Start, run.Stop, StraightedgeResponseType.Low));
             }
 
             return culprits;
@@ -478,40 +476,64 @@
         public Collection<StraightedgeDeviation> FindHighStraightedgeResponse(DeviationResult profileDeviation, float threshold)
         {
             var culprits = new Collection<StraightedgeDeviation>();
-            StraightedgeDeviation alert;
-
-            var (alertStart, alertEnd) = (-1, -1);
-            for (int deviationIndex = profileDeviation.StartIndex; deviationIndex <= profileDeviation.StopIndex; deviationIndex++)
-            {
-
-                if (profileDeviation.Deviation[deviationIndex] > threshold)
-                {
-                    if (alertStart == -1)
+
+            foreach (var run in FindRunsAbove(profileDeviation, threshold))
+            {
+                culprits.Add(new StraightedgeDeviation(run.Start, run.Stop, StraightedgeResponseType.High));
+            }
+
+            return culprits;
+        }
+
+        /// <summary>
+        /// The comparison is strict: a deviation equal to the threshold ends a run.
+        /// </summary>
+        private static List<(int Start, int Stop)> FindRunsAbove(DeviationResult profileDeviation, float threshold)
+        {
+            return FindRuns(profileDeviation.StartIndex, profileDeviation.StopIndex, index => profileDeviation.Deviation[index] > threshold);
+        }
+
+        /// <summary>
+        /// The comparison is strict. With threshold -0.005 and deviations -0.006, -0.007 and -0.004
+        /// at indices 10 to 12, one run (10, 11) is produced.
+        /// </summary>
+        private static List<(int Start, int Stop)> FindRunsBelow(DeviationResult profileDeviation, float threshold)
+        {
+            return FindRuns(profileDeviation.StartIndex, profileDeviation.StopIndex, index => profileDeviation.Deviation[index] < threshold);
+        }
+
+        /// <summary>
+        /// Collects the runs of consecutive flagged indices from firstIndex to lastIndex inclusive,
+        /// ordered by position. If firstIndex exceeds lastIndex, the result is empty.
+        /// </summary>
+        private static List<(int Start, int Stop)> FindRuns(int firstIndex, int lastIndex, Func<int, bool> isFlagged)
+        {
+            var runs = new List<(int Start, int Stop)>();
+            int runStart = -1;
+
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                if (isFlagged(index))
+                {
+                    if (runStart == -1)
                     {
-                        (alertStart, alertEnd) = (deviationIndex, deviationIndex);
+                        runStart = index;
                     }
-                    else
-                    {
-                        alertEnd++;
-                    }
-
-                }
-                else if (alertStart != -1)
-                {
-                    alert = new StraightedgeDeviation(alertStart, alertEnd, StraightedgeResponseType.High);
-                    culprits.Add(alert);
-                    (alertStart, alertEnd) = (-1, -1);
-                }
-            }
-
-            // Handle case where the response goes all the way to the end of the profile
-            if (alertStart != -1)
-            {
-                alert = new StraightedgeDeviation(alertStart, alertEnd, StraightedgeResponseType.High);
-                culprits.Add(alert);
-            }
-
-            return culprits;
+                }
+                else if (runStart != -1)
+                {
+                    runs.Add((runStart, index - 1));
+                    runStart = -1;
+                }
+            }
+
+            // Handle case where the run goes all the way to the last index
+            if (runStart != -1)
+            {
+                runs.Add((runStart, lastIndex));
+            }
+
+            return runs;
         }
     }
 }
